A render target made with neither depth-only nor a depth texture gets only a color texture. Its framebuffer has no depth attachment at all. The color pass still clears the depth buffer, but there is nothing to clear. With no depth buffer, depth testing does nothing while drawing into such a target, so 3D scenes rendered to a texture come out with faces in draw order rather than by depth.

Color-only targets should get a depth buffer sized to the texture, at the precision the settings ask for. It should be released again when the texture is disposed. Targets that have a depth texture, and depth-only targets, must behave as they do today.

The framebuffer setup has two independent branches. The first runs when `HasDepthTexture || isDepthOnly` holds. It creates a depth texture, picks its precision from `Settings.DepthBufferSize` and attaches it to `DepthAttachment`. The second runs when `!isDepthOnly` holds. It creates a linear-filtered RGBA texture and attaches it to `ColorAttachment0`. When a target is neither depth-only nor has a depth texture, only the second branch runs, and nothing is ever attached to the depth attachment point.

The framebuffer is still complete in that state, so the status switch takes the `FramebufferComplete` case and logs nothing. The gap is silent. In `Bind`, the color path calls `GL.DepthMask(true)` and clears `ColorBufferBit | DepthBufferBit`, on the assumption that a depth buffer exists. When the framebuffer has no depth attachment, OpenGL treats the depth test as always passing. Anything the render delegate draws into the target ends up in submission order. For a post-processing quad this does not matter. For a mesh rendered into a texture, such as a preview or a reflection, back faces can overwrite front faces.

Take a concrete case: a 512 by 256 target with `HasDepthTexture` false, `isDepthOnly` false and `Settings.DepthBufferSize` at 24. Today the framebuffer holds a single 512x256 RGBA color texture, and the depth clear in `Bind` has no effect. After the change the framebuffer also holds a 512x256 renderbuffer with `DepthComponent24` storage on `DepthAttachment`, so the same clear and the delegate's depth tests work on real data. A target with `HasDepthTexture` true is unchanged, because it already has a depth texture. A depth-only target skips the color branch entirely, so it is unchanged too.

I want a renderbuffer, not a second depth texture. The depth values of a color-only target are never sampled; that is the whole difference from targets that asked for a depth texture. A renderbuffer expresses that, and it avoids filter, wrap and compare parameters that would mean nothing here. The other route the code suggests is to flip `HasDepthTexture` on for every color target, which would reuse the existing depth branch. That would change what callers asked for, and it would expose a `depthTextureId` they never requested. So the depth buffer stays an internal detail of this class.

The precision should follow the same rule the depth texture already uses: 16, 24 and 32 map to sized formats, and anything else falls back to unsized `DepthComponent`, leaving the choice to the driver. Renderbuffer storage takes the `RenderbufferStorage` enum rather than `PixelInternalFormat`, so I cannot reuse the existing switch directly. I add a small private method that returns the matching `RenderbufferStorage` value with the same three cases and default. It is an instance method, not a static one. The code reaches `Settings` unqualified, and I would rather not assume whether that resolves to a static class or to something inherited. For `Settings.DepthBufferSize` at 8, the new method returns `RenderbufferStorage.DepthComponent`, just as the texture path keeps `PixelInternalFormat.DepthComponent` in that case.

The renderbuffer is created inside the existing `!isDepthOnly` block, right after the color texture is attached, and only when `!HasDepthTexture`. At that point the FBO is still bound, as the comment near `BindFramebuffer` requires, so `FramebufferRenderbuffer` acts on the right object. I bind the renderbuffer only long enough to allocate storage, then unbind it before attaching, in the same way the color texture is unbound before its own attachment call. Attachment does not depend on what is currently bound to the renderbuffer target.

Width and height are passed the same way as for the textures, `(int)size.Width` and `(int)size.Height`. The truncation therefore matches exactly, and the attachments cannot end up with different sizes. If they did differ, the status check would report `FramebufferIncompleteDimensionsExt`. With identical truncation that cannot happen here. A zero size makes both the texture and the renderbuffer incomplete, and that is reported through the existing `FramebufferIncompleteAttachment` warning, as it is today for the texture alone.

The new object needs an id field in this class, because the base class has no slot for it. I start it at -1, the same sentinel the code uses for `fboId`, so "not created" reads the same way throughout. The id is written only in `CreateFbo`. `CreateFbo` runs once when the extension is present, and returns early on every bind when it is missing, so no renderbuffer is created in that case either. No double allocation is possible through `MakeSureIsLoaded`.

`DisposeTexture` is empty today, so nothing created here is ever released. I will not widen that into freeing the framebuffer and the textures. Those ids live in the base class, and whether something else already handles them still has to be checked. The renderbuffer is different: only this class creates it and only this class knows about it, so if it does not free it, nobody will. `DisposeTexture` therefore deletes it when the id is not -1 and resets the id to -1, so a second dispose does nothing. After disposal the target is probably not rendered again. If it were, the framebuffer would still be considered created, because `fboId` is untouched, and the deleted renderbuffer would not be recreated. That matches how the rest of the object already behaves after disposal.

Several comments become incomplete or wrong. The class summary says a target holds a depth texture, a color texture, or both; it now has to mention the renderbuffer for color-only targets. The comment above the color block says every non-depth-only target gets an RGBA texture; it should also say what happens to depth when there is no depth texture. The terse "clear color and depth buffers" in `Bind` is now literally true for every color target, but I will spell out where that depth comes from, so a reader does not conclude again that it might be missing.

`Bind` and `Unbind` otherwise stay as they are. The color path already enables depth writes and clears the depth bit, which is exactly what a freshly attached depth renderbuffer needs on every render. Nothing in the depth-only branch changes, since that branch never reaches the color block.

For callers the only visible difference is correct depth testing in color-only targets, plus a little more GPU memory per such target: one depth buffer at the texture's size. Constructor parameters, `Render`, `MakeSureIsLoaded` and the public overrides keep their signatures. A caller that passed `setHasDepthTexture` false and relied on draw order instead of depth would now see depth-sorted results. That seems to be the intended meaning of a 3D render target anyway, and a caller who really wants draw order can turn off depth testing in the delegate.

A test should create a color-only target and check that the framebuffer reports a renderbuffer on `DepthAttachment` with the target's truncated width and height, and a status of complete. It should also render two overlapping quads at different depths, far one last, and check that the near one wins. A second case should pin down that targets with a depth texture keep a texture, not a renderbuffer, on the depth attachment. A depth-only target should still have no color attachment and no renderbuffer. A third case should cover the precision mapping for 16, 24, 32 and an unusual value such as 8. A last one should call `DisposeTexture` twice and confirm the second call deletes nothing.

The OpenTK calls I rely on, `GL.Ext.GenRenderbuffers`, `BindRenderbuffer`, `RenderbufferStorage`, `FramebufferRenderbuffer` and `DeleteRenderbuffers`, belong to the same EXT framebuffer object extension the class already checks for and uses. No new import is needed, because the OpenGL namespace is already in scope.

@@ -9,11 +9,18 @@
 
     /// <summary>
     /// Off-screen render target backed by an EXT framebuffer object. It holds a depth texture, a
-    /// color texture, or both. The GL objects are created lazily on the first bind, not in the
-    /// constructor.
+    /// color texture, or both. A color target without a depth texture gets a depth renderbuffer
+    /// instead, so depth testing still works while rendering into it. The GL objects are created
+    /// lazily on the first bind, not in the constructor.
     /// </summary>
     internal class OpenTKRenderToTexture : BaseOpenGLRenderToTexture
     {
+        /// <summary>
+        /// Depth renderbuffer used by color targets that have no depth texture. -1 until
+        /// CreateFbo makes one.
+        /// </summary>
+        private int depthRenderbufferId = -1;
+
         /// <summary>
         /// Render to texture
         /// </summary>
@@ -111,7 +118,7 @@
             }
 
             // Every target that is not depth-only gets a linear-filtered RGBA color texture on
-            // ColorAttachment0.
+            // ColorAttachment0. If it has no depth texture, it also gets a depth renderbuffer.
             if (!isDepthOnly)
             {
                 GL.GenTextures(1, out textureId);
@@ -129,6 +136,21 @@
 
                 // attach FBO texture
                 GL.Ext.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, textureId, 0);
+
+                // A color target without a depth texture still needs a depth buffer, otherwise
+                // depth testing has nothing to test against while rendering into it. A
+                // renderbuffer is enough here because this depth is never sampled. It uses the
+                // same truncated size as the color texture, so the dimensions always match.
+                if (!HasDepthTexture)
+                {
+                    GL.Ext.GenRenderbuffers(1, out depthRenderbufferId);
+                    GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, depthRenderbufferId);
+                    GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, GetDepthRenderbufferStorage(), (int)size.Width, (int)size.Height);
+                    GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, 0);
+
+                    // attach depth renderbuffer
+                    GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.RenderbufferExt, depthRenderbufferId);
+                }
             }
 
             // Any failure is only logged. fboId is kept either way, so this method is not run
@@ -167,6 +189,27 @@
 
             // unbind
             GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Gets the renderbuffer depth format matching Settings.DepthBufferSize, the same way
+        /// the depth texture picks its precision. Any value other than 16, 24 or 32 falls back
+        /// to unsized DepthComponent, and the driver chooses the precision.
+        /// </summary>
+        /// <returns>Renderbuffer storage format</returns>
+        private RenderbufferStorage GetDepthRenderbufferStorage()
+        {
+            switch (Settings.DepthBufferSize)
+            {
+                case 16:
+                    return RenderbufferStorage.DepthComponent16;
+                case 24:
+                    return RenderbufferStorage.DepthComponent24;
+                case 32:
+                    return RenderbufferStorage.DepthComponent32;
+                default:
+                    return RenderbufferStorage.DepthComponent;
+            }
         }
 
         /// <summary>
@@ -212,7 +255,8 @@
             GL.ColorMask(true, true, true, true);
             GL.DepthMask(true);
 
-            // clear color and depth buffers
+            // Clears color and depth. The depth is the depth texture, or the depth renderbuffer
+            // for color targets created without one.
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
         }
 
@@ -309,6 +353,13 @@
         /// </summary>
         public override void DisposeTexture()
         {
+            // Only the depth renderbuffer is created by this class alone, so it is released
+            // here. Resetting the id makes a second call do nothing.
+            if (depthRenderbufferId != -1)
+            {
+                GL.Ext.DeleteRenderbuffers(1, ref depthRenderbufferId);
+                depthRenderbufferId = -1;
+            }
         }
     }
 }
